Item lines carry free-form name/value attributes, but the only way to use them is to work on the raw list. Adding one to a fresh line throws, because the list starts null. Finding a value by name means every consumer writes its own loop and decides on its own how to treat duplicates, a null list and an empty list. There is also no way to pick out the lines of an order that carry a given attribute.

I want name-based adding, reading and removing of attributes on a line, plus selection of an order's lines by an attribute pair. The serialized request shape must stay exactly as it is.

ReqItemList exposes attributes as a plain List<ReqAttribute> behind a get/set property over attributesField. The field's own comment says it starts null, and that a line with no attributes may hold either null or an empty list. ReqAttribute is only a name/value string pair. Its summary says duplicates with the same name are both kept and insertion order is preserved. That is everything the model offers.

Anyone who wants to attach an attribute must first check for null, assign a new list, and then call Add. Anyone who wants to read one must check for null, loop, compare names, and decide whether the first or the last duplicate wins. Take a line whose attributes are ("color", "red"), ("size", "M") and ("color", "blue"). Today, getting "the color" needs a hand-written loop with its own answer to the duplicate question. Calling attributes.Add on a freshly built line throws NullReferenceException. Neither of these is a data problem. The type simply offers no name-based access to data it was designed to hold by name.

I want the answers to those questions to live with the type, so every caller gets the same ones. The order-level view matters too. A request holds many lines, and "which lines have attribute X with value Y" is a natural question about an order. Today it needs two nested loops and two separate null checks, one for ItemList and one for each line's attributes.

The main constraint is the shape of the request. These classes are DTOs, and a serializer probably turns them into a payload that the other side reads by member name. A public get-only property would most likely be serialized as an extra member, which could upset a strict receiver. So the new behaviour must consist of methods only. Methods add nothing to the serialized form, and no existing property changes. The header sentence saying every property is a plain get/set over its own field therefore stays true. I will still extend the header so it names the helpers and says they are methods.

Name matching goes through one small method on ReqAttribute, HasName. It uses string.Equals with StringComparison.Ordinal, so every lookup compares names the same way. I considered case-insensitive matching. However, the list stores names exactly as given, and nothing here normalises them. Treating "Color" and "color" as one name would let a lookup disagree with what the list actually holds. Ordinal, case-sensitive comparison matches how C# member names are already treated elsewhere in these comments. A caller who needs looser matching can still walk the list. string.Equals also handles null on either side, so an entry with a null name matches a lookup for null and nothing else, without throwing.

On ReqItemList I add five methods. AddAttribute creates the list when attributesField is null, appends a new pair, and returns it so the caller can keep a reference. GetAttributeValue returns the value of the first entry whose name matches, or null. HasAttribute tells whether any entry matches, because a null result from GetAttributeValue cannot separate "missing" from "present with a null value". GetAttributeValues returns every matching value in list order, as a new list that is never null. RemoveAttributes removes every matching entry and returns how many it removed, using List.RemoveAll.

Every reader treats a null list and an empty list the same way, which answers the ambiguity the field comment describes. Every reader also skips null entries inside the list. Nothing stops a caller from putting null into a List<ReqAttribute>, and a lookup should not throw on such an entry.

First-match for the single-value getter follows from the ReqAttribute summary: insertion order is preserved, so "first" has a stable meaning. I deliberately do not add a method that overwrites an existing value. With duplicates allowed, it would be unclear whether only the first entry or every entry should change, or whether later duplicates should be dropped. Add, read and remove have no such ambiguity.

At the order level, OrderRequest gains FindItemsByAttribute(name, value). It returns the lines that hold at least one entry with exactly that name and value, in ItemList order. Each matching line appears once, however often the pair repeats in it. The method builds on GetAttributeValues, so matching rules and null handling are shared rather than repeated. The value comparison is List<string>.Contains, which uses ordinal string equality and accepts null. Searching for a null value therefore finds lines whose matching entry has a null value. The method returns an empty list when ItemList is null or nothing matches, and it skips null lines.

Here is what the example line gives under the new methods. GetAttributeValue("color") returns "red". GetAttributeValues("color") returns ["red", "blue"]. GetAttributeValue("Color") returns null and HasAttribute("Color") returns false. RemoveAttributes("color") returns 2 and leaves only ("size", "M").

On a line whose attributes were never assigned, GetAttributeValue("color") returns null, GetAttributeValues returns an empty list, and RemoveAttributes returns 0, all without creating a list. AddAttribute("color", "red") then leaves a one-element list where today the same intent ends in NullReferenceException.

For an order with two lines, where only the second carries ("color", "red") twice, FindItemsByAttribute("color", "red") returns just that second line, once.

Reading never creates the list; only AddAttribute does. A line that started with null attributes and is only queried still has null afterwards, and serializes exactly as before. That matters because the field comment explicitly allows both null and empty, and a receiver may well tell them apart.

The existing order builder creates lines with object initializers and never touches attributes through these methods. It compiles and behaves unchanged. ReqAttribute keeps its implicit parameterless constructor, because I add a method rather than a constructor, so object-initializer construction and deserialization are unaffected.

Several comments need updating so they stay true. The ReqAttribute summary gains a sentence saying lookups return the first match while the list keeps every duplicate. The ReqItemList summary mentions that attributes can be added and read by name, with the list created on demand. The attributesField comment says the helper methods treat null and empty alike. The file header notes the methods, and says that because they are not properties they leave the serialized shape alone.

Tests should pin down the following:
- AddAttribute on a line with null attributes creates a one-element list and returns the same instance that sits in it.
- Duplicates are kept, the single-value getter returns the first, and GetAttributeValues keeps order.
- Matching is case-sensitive.
- A null entry in the list is skipped rather than throwing.
- Lookups on a null list return null, false or empty, and leave the list null.
- RemoveAttributes reports the right count and keeps the non-matching entries in order.
- FindItemsByAttribute returns an empty list for a null ItemList, skips null lines, and returns each matching line once, in order.

@@ -6,6 +6,9 @@
  * value. The shapes parallel OrdersDTO, ItemListDTO and ShipmentInfoDTO, but several members use
  * narrower or different types (byte, short, int, string, List instead of array), so mapping from
  * those needs explicit casts, parsing and new lists. All list fields start null.
+ * Attributes can also be added, read and removed by name through methods on ReqItemList, and
+ * OrderRequest can select its lines by an attribute pair; these are methods, not properties, so
+ * they add nothing to the serialized shape of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -463,7 +466,8 @@
     /// <summary>
     /// Name/value string pair attached to a line through ReqItemList.attributes; that member is a
     /// plain List, so two entries with the same name are both kept and insertion order is
-    /// preserved.
+    /// preserved. The name-based lookups on ReqItemList return the first match for a single value
+    /// and every match, in order, for the plural form.
     /// </summary>
     public class ReqAttribute
     {
@@ -494,6 +498,15 @@
                 this.valueField = value;
             }
         }
+
+        /// <summary>
+        /// True when name equals the given text exactly (ordinal, case-sensitive); a null name
+        /// matches only a null argument.
+        /// </summary>
+        public bool HasName(string attributeName)
+        {
+            return string.Equals(this.nameField, attributeName, StringComparison.Ordinal);
+        }
     }
 
 
@@ -501,7 +514,8 @@
     /// <summary>
     /// Item line for the request. It carries the members of ItemListDTO, some with different types,
     /// plus extra decimal, string and date members and its own shipment and attribute lists;
-    /// defaults are 0 for numbers and null for strings, nullables and lists.
+    /// defaults are 0 for numbers and null for strings, nullables and lists. Attributes can be
+    /// added, read and removed by name through methods that create the list only when adding.
     /// </summary>
     public class ReqItemList
     {
@@ -655,7 +669,8 @@
 
         /// <summary>
         /// attributes starts null like the shipment list; a line with no attributes may hold null
-        /// or an empty list, so readers should handle both.
+        /// or an empty list, so readers should handle both. The attribute methods below treat the
+        /// two alike and never create the list when only reading.
         /// </summary>
         private List<ReqAttribute> attributesField;
         public long id
@@ -1160,6 +1175,102 @@
             {
                 this.attributesField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a name/value pair, creating the attributes list first when it is still null.
+        /// An existing entry with the same name is kept, so the list may hold duplicates.
+        /// </summary>
+        public ReqAttribute AddAttribute(string name, string value)
+        {
+            if (this.attributesField == null)
+            {
+                this.attributesField = new List<ReqAttribute>();
+            }
+
+            ReqAttribute attribute = new ReqAttribute { name = name, value = value };
+            this.attributesField.Add(attribute);
+            return attribute;
+        }
+
+        /// <summary>
+        /// Value of the first attribute whose name matches exactly, or null when the list is null,
+        /// empty or holds no such name; use HasAttribute to tell that apart from a null value.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            if (this.attributesField == null)
+            {
+                return null;
+            }
+
+            foreach (ReqAttribute attribute in this.attributesField)
+            {
+                if (attribute != null && attribute.HasName(name))
+                {
+                    return attribute.value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one attribute has exactly this name.
+        /// </summary>
+        public bool HasAttribute(string name)
+        {
+            if (this.attributesField == null)
+            {
+                return false;
+            }
+
+            foreach (ReqAttribute attribute in this.attributesField)
+            {
+                if (attribute != null && attribute.HasName(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Values of every attribute with exactly this name, in list order; a new list that is
+        /// empty, never null, when nothing matches.
+        /// </summary>
+        public List<string> GetAttributeValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (this.attributesField == null)
+            {
+                return values;
+            }
+
+            foreach (ReqAttribute attribute in this.attributesField)
+            {
+                if (attribute != null && attribute.HasName(name))
+                {
+                    values.Add(attribute.value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Removes every attribute with exactly this name and returns how many were removed;
+        /// the remaining entries keep their order.
+        /// </summary>
+        public int RemoveAttributes(string name)
+        {
+            if (this.attributesField == null)
+            {
+                return 0;
+            }
+
+            return this.attributesField.RemoveAll(attribute => attribute != null && attribute.HasName(name));
         }
     }
 
@@ -1560,5 +1671,29 @@
                 this.shippingAddressField = value;
             }
         }
+
+        /// <summary>
+        /// Lines whose attributes hold an entry with exactly this name and value, in ItemList
+        /// order; a line appears once even if the pair repeats in it. Returns an empty list when
+        /// ItemList is null or nothing matches, and skips null lines.
+        /// </summary>
+        public List<ReqItemList> FindItemsByAttribute(string name, string value)
+        {
+            List<ReqItemList> matches = new List<ReqItemList>();
+            if (this.itemListField == null)
+            {
+                return matches;
+            }
+
+            foreach (ReqItemList item in this.itemListField)
+            {
+                if (item != null && item.GetAttributeValues(name).Contains(value))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
     }
 }
